When the device picker starts a Bluetooth scan, the scan keeps running until the user taps search again, picks a device or skips. If the picker is left open, the radio goes on scanning and the connect animation keeps playing for as long as the page stays up. That drains battery for no benefit.

The picker should offer an optional limit, set through a `ScanTimeout` value, after which a scan it started stops on its own. Devices already found should stay listed. Leaving the limit unset must keep today's behaviour, so existing screens are unaffected until they opt in.

Today the view model starts scanning in three places, and each calls `BluetoothService.StartScanDevice()` directly. `SearchDevice` does it when no scan is running, after it makes the list visible. `ExecuteSelectedDevice` does it after disconnecting a peripheral that was already connected. `ExecuteRenameDevice` does it after a rename has been saved. None of these paths stops the scan again. The only ways a scan ends are another tap on search, which `SearchDevice` treats as a toggle, choosing a device, or skipping.

The scan itself is open-ended. The view model also reacts to scan state in `BluetoothService_SearchHasChanged`, where it starts the connect animation when scanning begins and stops it when scanning ends. So an open picker means an endless scan and an endless animation. The service probably has no limit of its own. If it did, the toggle in `SearchDevice` would hardly need to check `BleManager.IsScanning` before deciding what to do.

I want the limit to live in this view model, not in the service. The need comes from how this picker is used: it is a screen that can be left open. A service-wide limit would also affect any other code that scans for its own reasons. This view model also already mirrors and reacts to the scan state, so it is the natural place to decide when its own scan has gone on long enough.

The option is a nullable `TimeSpan` property, `ScanTimeout`, with a public setter. The default is null, meaning no limit. A caller currently sets up the model by calling `SearchCommand.Execute(false)` straight away, and that keeps working exactly as now. A caller that wants the limit sets the property once, after construction. I treat zero and negative values like null rather than stopping the scan immediately. A zero timeout almost certainly means "not configured", and a scan that ends the instant it starts would just look broken.

To keep the three start sites consistent, I route them all through one small helper, `StartScan`. It calls `StartScanDevice` and then arms the timer. Arming first cancels any timer that is still pending, so only the newest scan's timer can ever act. It then reads `ScanTimeout` once and, if the value is positive, creates a `CancellationTokenSource` and starts a fire-and-forget task. That task waits with `Task.Delay` on the token. Changing `ScanTimeout` while a scan runs therefore takes effect at the next start, not mid-scan. I think that is the least surprising rule.

When the delay finishes, the task first checks that its source is still the current one. If a newer scan replaced it, or the scan was stopped in the meantime, it simply returns. Otherwise it clears the field, disposes the source, and calls `StopScanDevice`, but only while `BleManager.IsScanning` is still true. That last check mirrors the test `SearchDevice` already uses for the toggle, so the timer never issues a stop for a scan that has already ended.

The timer also has to go away when a scan ends for any other reason: a second tap on search, skipping, or picking a device. I could add a cancel call next to every `StopScanDevice` in the file, but that spreads the concern around and is easy to miss in a future path. Instead I cancel in `BluetoothService_SearchHasChanged`, in the branch where the scan has ended. That handler already receives every scan-state change, and the class comment says those events are how scan state reaches the bound properties. So cancelling there covers all stop paths at once. It also covers a stop that the service decides on by itself.

When the timer does stop the scan, everything else follows from the existing flow. The service probably raises `ScanStateHasChanged` with false. The handler then sets `BluetoothIsScanning` to false, finds no pending timer to cancel, because the task has already cleared the field, and sends the stop animation. `BluetoothDeviceListVisible` is deliberately left alone, so the devices found so far stay on screen and can still be picked. Tapping search again goes through `SearchDevice`. Because the scan is no longer running, the toggle starts a fresh scan with a fresh window.

As an example, take a caller that sets `ScanTimeout` to 30 seconds and runs the search command with permissions available. Under the present lines, the scan starts at t = 0 and is still running at t = 300 s if the user never touches the screen. Under the new lines, `StartScan` arms a 30 second delay. At t = 30 s the delay completes, `IsScanning` is still true, and `StopScanDevice` is called. The scan indicator and animation then stop, and the list stays up.

A second example: with `ScanTimeout` left null, `ArmScanTimeout` returns before creating anything. Calling `CancelScanTimeout` on a null field does nothing. So the behaviour is exactly the present one.

A restart is the case that needs the most care. Suppose a rename or a disconnect-and-restart calls `StartScan` while an older timer is still pending. The arm step cancels the old source before creating a new one. The old task then wakes with an `OperationCanceledException` and returns without touching anything. I catch `OperationCanceledException` rather than `TaskCanceledException`, because the former covers both. I dispose each source exactly once: either in `CancelScanTimeout`, or in the timeout path after the field has been cleared. The ownership check on the field keeps the two from overlapping.

One ordering detail remains. If the service raised a late "stopped" event for an earlier scan after `StartScan` had already armed a new timer, that event would cancel the new timer and the new scan would run unlimited. That is a harmless fallback to today's behaviour rather than a wrong stop. The service probably raises its events synchronously around start and stop, so I accept the risk instead of adding session counters. The continuation after `Task.Delay` probably runs on the context that started the scan. `StopScanDevice` is already called from command handlers and from the permission callbacks, so I do not add any thread marshalling of my own.

Besides the helpers and the property, I need a `using System.Threading` for the token source. The class comment and the summary on the scan-state handler also need a sentence each, so they keep describing what the code does. No names that other code uses change. `SearchCommand`, `DeviceList`, `BluetoothIsScanning` and `BluetoothDeviceListVisible` keep their types and meanings, so the main page's binding-context cast and the main view model's call are unaffected.

A test should pin down several cases. With `ScanTimeout` null, no stop happens on its own. With a short timeout, exactly one `StopScanDevice` follows a single start, and only while `IsScanning` reports true. A manual stop inside the window (a scan-state event with false) means no later stop. A restart inside the window replaces the timer, so the stop comes one full window after the restart, not after the first start. Zero and negative timeouts behave like null. `BluetoothDeviceListVisible` stays true after an automatic stop.

@@ -5,10 +5,12 @@
  * BluetoothService events hooked in the constructor feed DeviceList and BluetoothIsScanning, while
  * the commands call back into the service and send animation messages through AnimationService.
  * Known device names are read from and saved to AppSettingsService.KnowDeviceList, and
- * RenameAktive makes taps on a device do nothing while a rename prompt is open.
+ * RenameAktive makes taps on a device do nothing while a rename prompt is open. When ScanTimeout
+ * holds a positive time, a scan started here is stopped automatically once that time has passed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Linq;
@@ -103,6 +105,15 @@
         /// </summary>
         public bool NavFromMenue { get; private set; }
 
+        CancellationTokenSource _scanTimeoutSource;
+
+        /// <summary>
+        /// How long a scan started by this model may run before it is stopped automatically. Null,
+        /// the default, lets a scan run until it is stopped by hand; zero or negative values are
+        /// treated like null. A change takes effect with the next scan that is started.
+        /// </summary>
+        public TimeSpan? ScanTimeout { get; set; }
+
         public BluetoothDeviceListViewModel(IGpsService gpsService, IPermissionService permissionService, IBluetoothService bluetoothService, IAnimationService animationService)
         {
             DeviceList = new ObservableCollection<ScanResultGroup>();
@@ -119,7 +130,8 @@
         }
 
         /// <summary>
-        /// The connect animation runs while a scan is active and stops when the scan ends.
+        /// The connect animation runs while a scan is active and stops when the scan ends. A pending
+        /// automatic stop is dropped when the scan ends for any reason.
         /// </summary>
         void BluetoothService_SearchHasChanged(object sender, bool scan)
         {
@@ -130,6 +142,7 @@
             }
             else
             {
+                CancelScanTimeout();
                 AnimationService.SendStartAnimation(new AnimationController { ElementName = Const.ElementAnimationNamen.ClickConnectBT, Mode = Model.Mode.Stop });
             }
         }
@@ -192,7 +205,7 @@
             else
             {
                 BluetoothDeviceListVisible = true;
-                BluetoothService.StartScanDevice();
+                StartScan();
             }
         }
 
@@ -250,7 +263,7 @@
                         await BluetoothService.DisconnectDevice(selectedDivice.Peripheral, true);
                     }
 
-                    BluetoothService.StartScanDevice();
+                    StartScan();
                 }
             }
             else
@@ -360,7 +373,7 @@
                 {
                     findObj.Name = deviceName;
                     AppSettingsService.SaveJsonSettings();
-                    BluetoothService.StartScanDevice();
+                    StartScan();
                 }
             }
 
@@ -368,5 +381,68 @@
             // devices are handled again.
             RenameAktive = false;
         }
+
+        /// <summary>
+        /// Starts a scan and, when ScanTimeout holds a positive time, arms the automatic stop for it.
+        /// </summary>
+        void StartScan()
+        {
+            BluetoothService.StartScanDevice();
+            ArmScanTimeout();
+        }
+
+        /// <summary>
+        /// Replaces any pending automatic stop with one for the scan just started.
+        /// </summary>
+        void ArmScanTimeout()
+        {
+            CancelScanTimeout();
+
+            var timeout = ScanTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero) { return; }
+
+            var timeoutSource = new CancellationTokenSource();
+            _scanTimeoutSource = timeoutSource;
+            _ = StopScanAfterTimeout(timeout.Value, timeoutSource);
+        }
+
+        void CancelScanTimeout()
+        {
+            var timeoutSource = _scanTimeoutSource;
+            _scanTimeoutSource = null;
+
+            if (timeoutSource != null)
+            {
+                timeoutSource.Cancel();
+                timeoutSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the scan once the timeout has passed, unless the timer was cancelled or replaced
+        /// meanwhile. The device list stays visible so devices already found can still be picked.
+        /// </summary>
+        async Task StopScanAfterTimeout(TimeSpan timeout, CancellationTokenSource timeoutSource)
+        {
+            try
+            {
+                await Task.Delay(timeout, timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer scan has armed its own timer, or this one was dropped after the delay ended.
+            if (_scanTimeoutSource != timeoutSource) { return; }
+
+            _scanTimeoutSource = null;
+            timeoutSource.Dispose();
+
+            if (BluetoothService.BleManager.IsScanning)
+            {
+                BluetoothService.StopScanDevice();
+            }
+        }
     }
 }
